A recorded event does not hold on to the defect picture it was given. It shares the caller's bitmap, so if that bitmap is disposed or redrawn before the export runs, the event ends up with an unusable picture or one of a later defect. An event should keep the picture as it was when handed over, whether through the constructor or the property, and callers should be free to dispose or reuse their own bitmap straight away. As the event then has a picture of its own, it must also offer the standard way to release it. A null picture stays allowed.

EventInfo is meant to be a record of something that happened, but its picture is not recorded at all. The constructor assigns defectImage straight to mDefectImage, and the DefectImage setter does the same with value. The comment on the field says so openly: only a reference is kept, and whoever creates the image answers for its lifetime. So the event is right only as long as the creator neither disposes nor redraws the bitmap before the export reads it, and nothing in the constructor or property signature warns of that.

Two examples show the effect. A caller builds a 640 by 480 bitmap, passes it in, and disposes it when its using block ends. Today DefectImage then returns that same disposed object, and reading its Width throws an ArgumentException far from the cause. With a copy, Width gives 640. In the second case the caller paints pixel (10, 10) red, creates the event, and repaints the pixel blue for the next defect. Today GetPixel(10, 10) on the event's image gives blue, without any error; with a copy it gives red. The second case is worse, because a report would carry the wrong picture unnoticed.

I take the copy inside EventInfo, in one small helper used by both the constructor and the setter. If only the constructor copied, an event whose picture is replaced later would fall back into sharing. Asking every caller to copy first would keep the trap where it is. The helper passes null through, since a null image is documented as stored as given and has to remain so.

For the copy itself I prefer Clone() to new Bitmap(image). The latter draws the source onto a fresh 32-bit surface and does not keep the source's pixel format or resolution, which could probably alter how the picture comes out in a document. Clone() keeps those properties. It has one limit worth writing down: a bitmap built over a stream, or over memory the caller owns, may still need that source afterwards. That is already true of a shared bitmap today, so nothing gets worse, but the field comment should not promise more than the copy delivers.

Once the event makes a bitmap, somebody must be able to release it, and the creator of the source no longer can. So EventInfo implements IDisposable, and Dispose releases the copy and clears the field. Clearing it makes a second call harmless and makes DefectImage return null afterwards, not a dead object. Code that never calls Dispose still compiles and works; its copies wait for the bitmap's own finalizer, so memory use can be higher until then. Whoever holds many events should probably dispose them after the export, which still has to be checked on the calling side.

I considered letting the setter dispose the copy it replaces. I decide against it, because a caller may have read DefectImage earlier and still be drawing from it, and replacing the picture would then break that reader in just the way I am trying to remove. The replaced copy is left to its holder or to the finalizer, and the property comment says so. It also keeps assigning an event's picture back to itself safe.

Some differences are visible to callers. DefectImage no longer returns the same object that was passed in, so a reference comparison with the source becomes false, and drawing on the source afterwards no longer reaches the event. Code that disposes its source only by way of DefectImage now releases the copy, and the source waits for its finalizer. Passing an already disposed bitmap fails at once with an ArgumentException from Clone(), which is at least close to the mistake.

Tests should pin both entry points: construct with a bitmap, dispose the source, and check that size and a known pixel are still readable; then repeat through the setter. Another should repaint the source and expect the old colour. I would also check that pixel format and resolution match the source, that null stays null, that an image read before a replacement remains usable, and that Dispose can be called twice and leaves DefectImage null.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded event for export: two distances as doubles, a timestamp, a lane number,
  * defect and sensitivity text, and a bitmap. The constructor fills every field at once, and each
- * property reads or replaces one field with no checks.
+ * property reads or replaces one field with no checks. The bitmap is kept as the event's own copy,
+ * which Dispose releases.
  */
 using System;
 
@@ -9,7 +10,7 @@
 
 namespace BRIVONOR.Lib.Export.Pdf
 {
-    public class EventInfo
+    public class EventInfo : IDisposable
     {
         #region Attributes
 
@@ -19,8 +20,9 @@
         private int mLane;
         private string mDefect;
         /// <summary>
-        /// Only a reference to the bitmap is kept; nothing here copies or disposes it, so whoever
-        /// creates the image remains responsible for its lifetime.
+        /// The event's own copy of the bitmap it was given, released by Dispose. Whoever creates the
+        /// source image remains responsible for that one and may dispose or redraw it at any time.
+        /// A stream or memory block underlying the source must still outlive the copy.
         /// </summary>
         private Bitmap mDefectImage;
         private string mSensitivity;
@@ -35,10 +37,14 @@
             set { mSensitivity = value; }
         }
 
+        /// <summary>
+        /// Setting stores a copy of the given image. The copy held before is not disposed, because
+        /// a caller that read it earlier may still be using it.
+        /// </summary>
         public Bitmap DefectImage
         {
             get { return mDefectImage; }
-            set { mDefectImage = value; }
+            set { mDefectImage = CopyImage( value ); }
         }
 
         public string Defect
@@ -78,7 +84,7 @@
         /// <summary>
         /// Arguments are positional, and sensitivity comes before defectImage here although the
         /// fields are declared the other way round; null strings or a null image are stored as
-        /// given.
+        /// given. Any other image is copied, so the caller keeps and disposes its own.
         /// </summary>
         public EventInfo( double distanceFromJobStart, double distanceFromReelEnd, DateTime timestamp, int lane, string defect, string sensitivity, Bitmap defectImage )
         {
@@ -88,7 +94,31 @@
             mLane = lane;
             mDefect = defect;
             mSensitivity = sensitivity;
-            mDefectImage = defectImage;
+            mDefectImage = CopyImage( defectImage );
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Releases the event's copy of the image; DefectImage is null afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if( mDefectImage != null )
+            {
+                mDefectImage.Dispose();
+                mDefectImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Clone keeps the pixel format and resolution, which new Bitmap( image ) would not.
+        /// </summary>
+        private static Bitmap CopyImage( Bitmap image )
+        {
+            return image == null ? null : (Bitmap)image.Clone();
         }
 
         #endregion
